The export popup shows languages five to a page, but nothing on it says how many languages were handed over or which part of the list is on screen. Someone exporting a long selection cannot tell whether rows remain on other pages. Show this after the popup's title: the total in brackets when everything fits on one page, as in "(3)", and the rows on view with the total when it does not, as in "(6-10 / 12)", or "(11 / 11)" for a single row. An empty list shows "(0)". It must stay right after paging and sorting. The window caption stays plain.

The popup binds its grid five rows per page, and its title label is filled once, on first load, with the translated export title and nothing else. With twelve languages the user sees five rows under a bare heading. That heading is identical on every page and for every selection, so it gives no hint that seven more rows exist. Since each language is downloaded by clicking its own row, a user who does not notice the remaining pages simply leaves some languages out.

The cause is where the title is written. Page_Load assigns it inside the block that runs only when the request is not a postback, and view state carries the text from then on. That suits a constant, but a row range changes with every page move, so the text has to be produced wherever the rows are bound. That place is Display: its comment covers page changes, sorts and any other call. I therefore move the assignment out of Page_Load and let Display write the label after each bind. The first load has to go through Display as well for this to work, and the revised comment in Page_Load says so, because a later reader would otherwise wonder why one label is missing from the group.

I considered adding the numbers to the description label instead. That is a full sentence, and figures tacked onto the end of it would read badly in some languages. A separate label would need new markup outside this class. The title is short, already has its control, and takes a bracketed suffix naturally. The window caption, which Page_Load sets from the same translated text, stays as it is, since it does not need to follow the grid.

The suffix uses only digits and punctuation. A phrase such as "rows 6 to 10 of 12" would need a new translated label for every installed language, and hard-coding English into a page that takes its texts from GetLanguageLabel would be a step backwards. The title part is still fetched through that same call on each bind. The alternative, appending to whatever the label holds, would pile up one suffix after another across postbacks.

For the total I use the number of rows in the bound view, not the number of ids kept in view state. Those usually agree, but a language can be deleted while the popup is open, and then the lookup probably returns fewer rows than there are ids. A heading that promises twelve when the pages hold eleven would be worse than none. Counting the view keeps the figure tied to what the user can actually reach.

For the range, the first row is the current page index times the page size, plus one, and the last follows from how many items the grid has just created. Taking the item count from the grid means a short final page needs no special arithmetic. It also decides whether to show a range at all: if the grid holds as many items as the view has rows, everything is on screen and the total alone is enough.

Take twelve languages. Under the present lines the heading is just the title on all three pages. Under the new lines the first page ends in "(1-5 / 12)". Moving to the second page gives index 1, so the first row is 1 * 5 + 1 = 6, the last is 6 + 5 - 1 = 10, and the suffix is "(6-10 / 12)". The third page holds two items and gives "(11-12 / 12)". Sorting from there returns to page 0, as the comment on Display describes, and the suffix goes back to "(1-5 / 12)" with it.

Two edges deserve care. With eleven languages the last page has one row, and "11-11" looks like a mistake, so the upper bound is written only when it exceeds the lower one, leaving "(11 / 11)". With no languages at all the other branch binds an empty table. It passes zero, the grid's item count is not below zero, and the suffix is "(0)" without the page index ever being read.

The order of calls matters: the label has to be written after DataBind, because before it the grid's items still belong to the previous request's page. Both branches therefore make the call as their last step. The surrounding comments need to follow too, since the one in Page_Load currently says that labels are set only on first load, and that stops being true for the title.

A test should pin the suffix for zero, three, eleven and twelve languages, visiting every page of the last two. It should also page forward and then sort, checking that exactly one suffix is present each time and that the range matches the rows displayed. Finally, it should check that the window caption carries no suffix at all, before and after a postback.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup grid of the languages whose ids arrive in the Languages query-string array;
  * clicking a plain cell of a row downloads that language through the hidden download frame.
+ * The title label ends with the rows on view and the total, for example (6-10 / 12).
  * BuildShowPopupScript produces the window.open call that carries those ids. On first load
  * Page_Load parses the ids into view state, and Display reads them back on every later postback,
  * so paging and sorting rebind from view state rather than the query string. The Init handler runs
@@ -84,12 +85,12 @@
 			HiddenDownloadFrame.AttachFrame();
 
 			// Labels, the column header and the id list are set only on first load; postbacks rely
-			// on view state to keep them.
+			// on view state to keep them. The title label is the exception: it carries the row
+			// range, so Display writes it on every bind, the first load included.
 			if (!IsPostBack)
 			{
 				((HtmlContainerControl)this.PageTitle).InnerText = (GetLanguageLabel(LanguageLabelEnum.ExportLanguagesTitle));
 				this.CloseButton.Text = GetLanguageLabel(LanguageLabelEnum.Close);
-				this.TitleLabel.Text = GetLanguageLabel(LanguageLabelEnum.ExportLanguagesTitle);
 				this.DescriptionLabel.Text = GetLanguageLabel(LanguageLabelEnum.ExportLanguagesDescription);
 
 				this.LanguagesDataGridBase.Columns[0].HeaderText = GetLanguageLabel(LanguageLabelEnum.LanguageName);
@@ -136,7 +137,8 @@
 		/// Binds the grid, five rows per page, to the ids kept in view state. A page change moves
 		/// to pageArgs.NewPageIndex; any other call, a sort included, resets to page 0. A sort
 		/// event asks the grid for a new sort expression; otherwise the grid's last sort mode is
-		/// reapplied, so paging keeps the current order.
+		/// reapplied, so paging keeps the current order. Both branches finish by writing the title
+		/// label, so the range it shows always belongs to the rows just bound.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs pageArgs, DataGridSortCommandEventArgs sortArgs)
 		{
@@ -172,6 +174,7 @@
 
 				this.LanguagesDataGridBase.DataSource = myDataView;
 				this.LanguagesDataGridBase.DataBind();
+				this.DisplayTitle(myDataView.Count);
 			}
 			else
 			{
@@ -181,7 +184,45 @@
 				DataView myDataView = new DataView(myTable);
 				this.LanguagesDataGridBase.DataSource = myDataView;
 				this.LanguagesDataGridBase.DataBind();
-			}
+				this.DisplayTitle(myDataView.Count);
+			}
+		}
+
+		/// <summary>
+		/// Writes the title label followed by the row position in brackets. When all rows are on
+		/// view only the total is given, for example (3), or (0) for an empty list. Otherwise the
+		/// rows of the current page come first, for example (6-10 / 12), or (11 / 11) when the
+		/// page holds a single row. Call it after DataBind, because it reads the grid's items.
+		/// </summary>
+		/// <param name="totalRows">Number of rows bound to the grid over all pages.</param>
+		private void DisplayTitle(int totalRows)
+		{
+			int rowsOnPage = this.LanguagesDataGridBase.Items.Count;
+
+			// The title is fetched again each time rather than appended to, since the label's
+			// text from view state already ends with the previous position.
+			StringBuilder sbTitle = new StringBuilder();
+			sbTitle.Append(GetLanguageLabel(LanguageLabelEnum.ExportLanguagesTitle));
+			sbTitle.Append(" (");
+
+			if (rowsOnPage < totalRows)
+			{
+				int firstRow = this.LanguagesDataGridBase.CurrentPageIndex * this.LanguagesDataGridBase.PageSize + 1;
+				int lastRow = firstRow + rowsOnPage - 1;
+
+				sbTitle.Append(firstRow);
+				if (firstRow < lastRow)
+				{
+					sbTitle.Append("-");
+					sbTitle.Append(lastRow);
+				}
+				sbTitle.Append(" / ");
+			}
+
+			sbTitle.Append(totalRows);
+			sbTitle.Append(")");
+
+			this.TitleLabel.Text = sbTitle.ToString();
 		}
 
 		private void LanguagesDataGridBase_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
